Typing in the version picker's search box rebuilds every matching row from nothing on each refresh, even when the same versions were on screen a moment earlier. For a project with a long version history that is a lot of repeated control construction per keystroke. Filtering should stay cheap after the list is first filled, with the selection highlight and the current-version marker still always correct.

Refresh says it plainly in its summary: the whole list is rebuilt from scratch on every call. For each version that passes the filter it makes a new title TextBlock, further layout and a Button with its own Click handler, then adds that button to the Panel. The search text feeds the filter, so Refresh probably runs on each change of the box, and that is where the cost repeats. The string comparisons are cheap next to constructing controls and having them styled and templated again.

Almost nothing in a row depends on when it is built. Its text comes from the version, and the handler opens that same version. Two things can differ between calls: whether the version is the current one, and whether it is selected. So I keep each finished button in rowCache together with the isCurrent value it was built for. If that value still matches, the button goes back into the panel; if not, control falls through to the existing construction code and the new button replaces the old entry. Selection is only a style class, so on a reused row I add or remove it according to the present Selected.

Hiding rows instead of taking them out would also avoid construction, but then the panel would have to hold a row for every version, including ones the filter has never let through, and its child count would stop meaning the number of matches. Delaying the refresh while someone types would merely postpone the same work and make the list feel late. Reusing rows keeps the filter, the order and the panel contents as they are.

The cache compares keys by reference, in line with how selection is decided, so two distinct version objects can never share one button. That matters because a control cannot sit in the panel twice. It does assume that one instance does not occur twice in Versions, which is probably so for a fetched list but is worth checking. The rows live as long as the context object, which is presumably no longer than the picker itself, so I see no need for eviction.

Take three versions numbered 1.19.4, 1.20.1 and 1.20.4, with display names equal to the numbers. An empty search, then "1.2", then "1.20" constructs three, two and two rows under the present lines, seven in all. With reuse it constructs three for the empty search and none afterwards. A test should pin down that the same Button instances come back after narrowing and clearing the search, that moving Selected from one version to another leaves the class on the new row only, and that changing CurrentVersionId yields fresh rows for the two versions affected while the third is reused.

@@ -19,9 +19,15 @@
 {
     private sealed partial class VersionListContext
     {
+        // Rows already built, each with the current-version state it was built for. Keys are
+        // compared by reference, so every version instance has a button of its own.
+        private readonly Dictionary<ModrinthVersion, (Button Row, bool IsCurrent)> rowCache =
+            new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
-        /// Rebuilds the whole list from scratch on every call, so selection styling and the
-        /// current-version marker always reflect the latest state.
+        /// Refills the list on every call. Rows built by earlier calls are reused, but selection
+        /// styling and the current-version marker are checked each time, so both always reflect
+        /// the latest state.
         /// </summary>
         internal void Refresh()
         {
@@ -35,6 +41,21 @@
                 v.Name.Contains(search, StringComparison.OrdinalIgnoreCase)))
             {
                 bool isCurrent = version.Id == CurrentVersionId;
+                // A row is built again only when its current-version state has changed; otherwise
+                // just the selection styling has to be brought up to date.
+                if (rowCache.TryGetValue(version, out (Button Row, bool IsCurrent) cached) && cached.IsCurrent == isCurrent)
+                {
+                    if (ReferenceEquals(version, Selected))
+                    {
+                        cached.Row.Classes.Add(StringTable.J());
+                    }
+                    else
+                    {
+                        cached.Row.Classes.Remove(StringTable.J());
+                    }
+                    Panel.Children.Add(cached.Row);
+                    continue;
+                }
                 var title = new TextBlock
                 {
                     Text = version.VersionNumber,
@@ -71,6 +92,7 @@
                 // The lambda captures this loop iteration's version, so each button opens its own
                 // entry.
                 item.Click += (_, _) => ShowVersion(version);
+                rowCache[version] = (item, isCurrent);
                 Panel.Children.Add(item);
             }
             // Shows a placeholder when the filter leaves nothing, so an empty search result is not
